The two historical mortality tables, PopMortalityCohortCountryMaleHist and PopMortalityCohortCountryFemaleHist, are mapped with the fertility row shape, Cohort3 to Cohort41. Their current-year counterparts use the general cohort shape instead. The Hist tables should be read with the same columns as their current-year twins, so queries match the real table layout.

In the mortality section, PopMortalityCohortCountryMale and PopMortalityCohortCountryFemale derive from CohortCountry. Their Hist siblings derive from FertCohortCountry. Only the base class decides which cohort columns the mapper puts in its queries. So the historical tables are expected to carry Cohort3 through Cohort41, while the current-year tables are read through CohortCountry's columns. The Hist tables are historical series of the same quantity. Every other Hist pair in the file keeps the base of its non-Hist twin, for example PopAgeCohortCountryMaleHist on CohortCountry. This pair probably picked up FertCohortCountry by copying from the fertility section just above it.

The comment on the mortality block records the odd split as if it were intended, so it has to be rewritten. I change both Hist classes to CohortCountry rather than moving the non-Hist pair to FertCohortCountry. The 3-to-41 range looks specific to fertility, and the population and health cohort tables all use CohortCountry. I also make the FertCohortCountry summary say that this shape is meant for the fertility tables and that other cohort tables use CohortCountry. That keeps the next table class from reaching for the wrong base. The table names and class names stay as they are, so DbSet declarations elsewhere still compile.

The change is visible to callers. The Hist mortality rows now expose whatever cohort properties CohortCountry defines, and their Cohorts dictionary comes from that base instead of the fertility walk. Code that read Cohort22 or a higher property from a Hist mortality row probably stops compiling. Such code was reading a column the table most likely never had. I still need to confirm that CohortCountry's column list matches the layout of the Hist tables.

Take a query on PopMortalityCohortCountryMaleHist. Today the generated SELECT names Country, FIPS_CODE and Cohort3 through Cohort41. If the table is laid out like PopMortalityCohortCountryMale, that query probably fails on the first missing column. Any cohort column below 3 that it does have is never read. Under the new base, both the Hist and the non-Hist query request the same column set. A test should pin this down by checking that both mortality entity types map to identical column names in the model.

@@ -15,9 +15,10 @@
 namespace IFs.Data
 {
     /// <summary>
-    /// Shared row shape for tables keyed by country, with one nullable double per cohort column,
-    /// Cohort3 through Cohort41 (39 columns). It is abstract, so it is only mapped through the
-    /// subclasses that name a table.
+    /// Row shape for the fertility tables, keyed by country, with one nullable double per cohort
+    /// column, Cohort3 through Cohort41 (39 columns). It is abstract, so it is only mapped through
+    /// the subclasses that name a table. Other cohort tables, mortality included, use the
+    /// CohortCountry base instead.
     /// </summary>
     public abstract class FertCohortCountry
     {
@@ -392,15 +393,15 @@
 
     /// <summary>
     /// The base chosen for each mortality class sets which cohort columns the mapper reads from its
-    /// table. The two non-Hist classes use CohortCountry, and the two Hist classes use
-    /// FertCohortCountry with Cohort3 to Cohort41.
+    /// table. All four classes use CohortCountry, so each Hist table is read with the same columns
+    /// as its non-Hist twin.
     /// </summary>
     [Table("PopMortalityCohortCountryMale")]
     public class PopMortalityCohortCountryMale : CohortCountry
     { }
 
     [Table("PopMortalityCohortCountryMaleHist")]
-    public class PopMortalityCohortCountryMaleHist : FertCohortCountry
+    public class PopMortalityCohortCountryMaleHist : CohortCountry
     { }
 
     [Table("PopMortalityCohortCountryFemale")]
@@ -408,7 +409,7 @@
     { }
 
     [Table("PopMortalityCohortCountryFemaleHist")]
-    public class PopMortalityCohortCountryFemaleHist : FertCohortCountry
+    public class PopMortalityCohortCountryFemaleHist : CohortCountry
     { }
 
 
